An attack hits a unit once for every time that unit appears in its target list. A unit listed twice takes the damage twice and gets two damage messages. If the first hit kills it, the second hit makes it die again: it is removed again and the death and kill events fire again. A unit that had already fallen before this attack, but is still in the list, is also hit and killed a second time. Each distinct living unit should take the hit once per attack, so target lists built loosely cannot double-count damage or deaths.

Process walks `simpleAttack.Target` by index. For each entry other than the attacker, it subtracts `simpleAttack.Value` from HP and prints the damage message. If HP is at or below zero, it fires `BeforeDead`. If HP is still at or below zero after that, it calls `Die`, `controller.Remove`, prints the death message, and fires `AfterDead` on the target and `Pwnd` on the attacker. Nothing in the loop remembers which units it has already handled, and nothing checks the unit's state before applying damage. The only filter is the attacker check.

That gives two gaps. The first is duplicates. Take target list [A, A] with A at 10 HP and Value 6. Today A drops to 4 and plays hurt, then drops to -2 and dies, with two damage messages. Now take A at 5 HP with the same list. A dies on the first pass. On the second pass it goes to -7, and `BeforeDead`, `Die`, `Remove`, `AfterDead` and `Pwnd` all run a second time. Listeners counting kills would see two kills for one unit.

The second gap is a unit that already fell earlier, for example in a previous attack of the same turn, while a stale target list still holds it. Its HP is at or below zero, so the subtraction pushes it further down and the whole death sequence runs again.

For duplicates I want a set of units already struck in this call. `System.Collections.Generic` is already imported, so a `HashSet<BattleUnit>` needs nothing new. `HashSet.Add` returns false for an entry already present, which makes a one-line skip. Removing duplicates from the array up front would also work, but it means copying the array and changes nothing else. Checking inside the loop keeps the order of effects exactly as today for every first occurrence. The set probably uses reference equality, because `BattleUnit` is compared with `==` against the attacker. If `BattleUnit` overrides equality, the set follows that override, which is still what "same unit" should mean.

For units that already fell, I skip any target whose HP is at or below zero before the hit. When a `BeforeDead` handler restores HP, the existing code treats the unit as alive and plays hurt. So a unit that survived has HP above zero, and one at or below zero has probably already gone through death. I do not look at controller membership, because I don't know what `controller.Remove` leaves behind. HP is the state this loop itself reads.

Order matters. The attacker check stays first and unchanged. The set check runs before the HP check. With the same A at 5 HP, the first occurrence kills A and adds it to the set. The second occurrence is skipped by the set, so it does not depend on A's HP. A null entry behaves as before: the set accepts null, and the `HP` access then throws just as it does now. I leave that alone because it is not part of this request.

With the new lines, [A, A] with A at 10 HP and Value 6 leaves A at 4 with one message, and the wait is A's hurt clip length. With A at 5 HP, A dies once: one `Remove`, one `AfterDead`, one `Pwnd`, and the wait is A's death clip. With [B] where B already sits at 0 HP, B is untouched, the loop adds nothing, and the wait is zero. The longest-clip timing is unchanged, because skipped entries never touch `time`. A list with no duplicates and only living units behaves exactly as before.

A test should cover three cases. First, a duplicated living target takes damage once and prints once. Second, a duplicated target that dies fires `AfterDead` and `Pwnd` exactly once. Third, a target already at zero HP is neither damaged nor removed. A fourth check is that the attacker listed among its own targets is still skipped. The class summary also needs updating, because "each target" now means each distinct living unit.

@@ -9,7 +9,8 @@
 namespace Fenratro.Battle
 {
     /// <summary>
-    /// Deals a fixed damage value to each target, then waits for the longest hurt or death clip.
+    /// Deals a fixed damage value to each distinct living target, then waits for the longest hurt or death clip.
+    /// A unit listed more than once is hit only once, and a unit already at or below zero HP is not hit again.
     /// </summary>
     public class SimpleAttackStrategy : BattleProcessStrategy
     {
@@ -24,11 +25,18 @@
                 // A null or empty target list returns with no wait.
                 if (simpleAttack.Target == null || simpleAttack.Target.Length == 0) { return; }
                 float time = 0f;
+                // Units already handled in this attack, so duplicates in the list are hit once.
+                HashSet<BattleUnit> struck = new HashSet<BattleUnit>();
                 for (int i = 0; i < simpleAttack.Target.Length; i++)
                 {
                     BattleUnit target = simpleAttack.Target[i];
                     // The attacker is skipped if it appears among its own targets.
                     if (target == simpleAttack.Attacker) { continue; }
+                    // A unit listed more than once takes only the first hit, so it cannot
+                    // take the damage twice or die, be removed and report Pwnd twice.
+                    if (!struck.Add(target)) { continue; }
+                    // A unit already at or below zero HP has fallen before this attack and is not hit again.
+                    if (target.HP <= 0) { continue; }
                     target.HP -= simpleAttack.Value;
                     controller.Print(target, MessageType.Normal, "MsgReceiveDamage", simpleAttack.Attacker, target, simpleAttack.Value);
                     if (target.HP <= 0)
